The project import check only covers a flat source: one package directly under the project, holding one block. Real projects nest packages, and an import that lost that nesting would go unnoticed. Cover a package inside a package, with its own element, arriving under new ids and the right owners.

The source project has a single package, src.pkg, whose owner is the project key src, and a single block, src.engine, inside it. After the import the assertions confirm that the package gets an id other than src.pkg, that it sits under the target project's key, and that 发动机 is owned by the package's new id. That exercises two owner cases: a package whose owner is the source project, and an element whose owner is a package. A package whose owner is another package never occurs.

That third case is where re-identifying can go wrong on its own. The top package's owner has to become the target project's key, while a nested package's owner has to become the new id of its parent. An importer that puts every package under the target key, or one that leaves a nested package's owner at its source id, gets through the present assertions. With a package 推进 owned by src.pkg, the first mistake gives it the project's key as owner and the second leaves src.pkg there. The present lines hold no such package, so they accept both; the new ones require the new id of 动力 and reject both.

I extend this source instead of writing a separate test, because the archive, the target project and the imported parent are already at hand and the nested assertions need the parent's new id. The existing assertions stay as they are: they look items up by name, and 推进 and 贮箱 differ from 动力 and 发动机, so each lookup still has one match in the source data.

The nested package holds its own block, 贮箱, so the check also pins that an element stays with its own package and does not move up to the parent. I compare that block's id with src.tank too, since only the top package's id is compared with its source id today. I expect the importer to handle nesting already, probably through one mapping of old ids to new ones, but that still has to be confirmed by running the test.

@@ -74,6 +74,11 @@
         var package = new BusinessModel { Id = "src.pkg", OwnerId = "src", Value = "动力", SchemaId = "c.Package" };
         package.DataModels["src.engine"] = new DataItem { Id = "src.engine", Value = "发动机", OwnerId = "src.pkg", SchemaId = "c.Block" };
         source.ProjectBusiness[package.Id] = package;
+        // Inside src.pkg sits a second package src.sub, owned by the first and holding a block
+        // src.tank of its own, so the import also has ownership below the top level to carry over.
+        var nested = new BusinessModel { Id = "src.sub", OwnerId = package.Id, Value = "推进", SchemaId = "c.Package" };
+        nested.DataModels["src.tank"] = new DataItem { Id = "src.tank", Value = "贮箱", OwnerId = nested.Id, SchemaId = "c.Block" };
+        source.ProjectBusiness[nested.Id] = nested;
         Directory.CreateDirectory(Path.Combine(dir, "~src"));
         // The project is saved as a .bin inside a ~src folder and then compressed into an archive
         // with the project suffix, the file handed to ImportProjectFile.
@@ -92,6 +97,17 @@
             Assert.NotEqual("src.pkg", imported.Id);
             Assert.Equal(project.ProjectService.Key, imported.OwnerId);
             Assert.Equal(imported.Id, Assert.Single(imported.DataModels.Values, o => o.Value == "发动机").OwnerId);
+
+            // The nested package also comes in once under a new id, but stays inside its parent: its
+            // owner is the parent's new id, neither the target project's key nor src.pkg.
+            var importedNested = Assert.Single(project.ProjectBusiness.Values, o => o.Value == "推进");
+            Assert.NotEqual("src.sub", importedNested.Id);
+            Assert.Equal(imported.Id, importedNested.OwnerId);
+            // Its block stays with it, under a new id and re-owned to the nested package's new id.
+            var tank = Assert.Single(importedNested.DataModels.Values, o => o.Value == "贮箱");
+            Assert.NotEqual("src.tank", tank.Id);
+            Assert.Equal(importedNested.Id, tank.OwnerId);
+
             // A path to an archive that does not exist is reported as false, not thrown.
             Assert.False(new MainViewModel().ImportProjectFile(Path.Combine(dir, "none" + Global.Suffix), project.ProjectService.Key));
         }
